When a conditional split fails, nobody can tell why. The step always reports "Some sub test failed", even when no child ran at all: a false condition with no alternative, a prompt that could not be shown, or a comparison with too few operands. The public `Value` property is declared but never set, so it is always null. Each run should keep the decision it made, a readable account of how the condition was evaluated, and which child ran. Failures should carry a specific reason, so operators and reports can trace why the line took the path it did.

The step works out a nullable condition, `checkResult`, in one of three ways. It asks the operator a yes/no question, reads the `Status` of a referenced step, or compares the first two comma-separated operands after trimming. Then it runs the affirmative or the alternative child, or falls back to `ContinueOnFail`. None of that evaluation is kept. `checkResult` is a local, and the `_value` field behind the public `Value` property is never assigned. `Value` therefore always returns null, which makes the property useless.

`FailReason` has the same gap. It returns the fixed text "Some sub test failed" whenever `Passing` is false. That text is wrong in several of the cases this class can reach. If the prompt is not shown, `retVal` becomes false and neither child runs. If the condition is false, there is no `_alternative` and `ContinueOnFail` is false, the step fails without any sub test. A COMPARE_EQUAL condition with fewer than two operands also counts as false. Even when a child does fail, the message does not say which branch was taken or what the condition looked like. For a branching step in a line test, that is exactly what an operator needs to know.

The fix I want is a per-run record kept in three new fields. `_condition_detail` holds a short human-readable account of the evaluation. `_taken_branch` holds the child that actually ran. `_fail_reason` holds the specific cause when the step fails. `_value` finally gets `checkResult`. All four are cleared at the top of `RunStep`, so a second run never shows leftovers from the first. I also expose the detail and the branch as read-only properties next to `Value`, so a report or UI can show them.

`Value` will hold the last run's decision until the next run starts, even if the step is reset in between. I could hook a reset override instead, but I don't know if `StepBase` makes `Reset` virtual. Clearing at the start of each run gives the right behaviour for every run without depending on that.

I fill the detail where each decision is made, inside the existing switch cases. For PROMPT it records the operator's answer to the question, or that the prompt could not be shown when `CheckQuestion` returns null. For TESTPASS it records the referenced name and its status. For COMPARE_EQUAL it records the two trimmed strings and whether they are equal, or that there were fewer than two operands. The unreachable default case gets a detail too, for completeness. The constructor already throws for any other split type, so nothing reaches it in practice.

TESTPASS needs some care because of the reset. The code resets a failed referenced step after reading it. If I built the detail from `refStep.Status` after that, it would show the post-reset status. So I read the status once into a local `refStatus` before anything else. I use that local for the detail and for the reset test. `CheckTest` has no side effects, so comparing the saved status with `TestStatus.Failed` is the same check the code makes today. The decision and the reset happen exactly as before.

The missing-reference case in TESTPASS still throws `InvalidOperationException` with the same message text. I keep the exception because callers may depend on it, and the task does not ask to change it. I build the message once, store it in `_fail_reason` and then throw it. If the base class records the step as failed after the exception, `FailReason` then explains the real cause instead of blaming a sub test. `Value` stays null in that case, which matches its documentation.

The branch section changes only by recording, never by deciding differently. Each branch sets `_taken_branch` before running its child. The affirmative expression `_affirmative == null || await _affirmative?.Run()` stays exactly as it is, so a missing affirmative child still counts as a pass. Only when `retVal` comes out false does a branch write a reason that names the branch, the condition detail and the child. The no-alternative case writes its reason only when `ContinueOnFail` leaves the result false. When the condition is null, the reason is simply the condition detail, such as the prompt not being shown.

To name a child in these messages I add a small static helper that formats a step by its namespace. It uses the same `(string)...NameSpace` cast that `FindNameSpace` already uses, so I rely on nothing new from `IStep`. I am not reading the child's own `FailReason`. It is probably on the interface, but that still has to be checked. The namespace is enough to point someone at the failing child.

`FailReason` now returns null while passing, as before. When not passing it returns `_fail_reason`, and falls back to the old "Some sub test failed" text when no cause was recorded, for example before the first run. So the old message still appears wherever the step has nothing better to say, and every specific message appears only after a real run.

Here is a concrete case. Take COMPARE_EQUAL with condition "5, 6", an affirmative child, no alternative and `ContinueOnFail` false. Today the trimmed operands "5" and "6" differ, `retVal` is false and `Status` becomes Failed. `FailReason` says "Some sub test failed" and `Value` is null. With the new code, `Value` is false and the condition detail is "'5' does not equal '6'". `TakenBranch` is null, and `FailReason` reads "Condition did not hold ('5' does not equal '6') and there is no alternative step". The pass/fail result is the same as today.

A second case is condition " 5,5 " whose affirmative child has namespace "Measure" and fails. The trimmed operands are equal, so today the affirmative child runs and the step fails with the generic text. Now `Value` is true and `TakenBranch` is that child. `FailReason` becomes "Condition held ('5' equals '5'), but the affirmative step (Measure) failed". For a PROMPT step whose prompt is not shown, `Value` stays null and the reason is the prompt text quoted as not shown.

Nothing in the constructor, `SubSteps`, `CheckQuestion`, `CheckTest` or `FindNameSpace` changes. The factory in `TaskConfig` keeps using the same constructor signature. I update the header comment so it mentions the recorded decision and the specific failure reasons. I also expand the doc on `Value` so it states when it is null.

Tests should pin down several things. `Value` should be null before a run and set afterwards. Each of these three failure paths should have its own `FailReason`: a false condition with no alternative, a failing affirmative child and a failing alternative child. A passing run should still give a null `FailReason`. TESTPASS should report the status read before the reset, so a failed reference shows "Failed" in the detail while the referenced step itself has been reset. A second run should overwrite the first run's record. The existing step engine tests with ConditionalSplit XML should keep passing unchanged, since no branch decision or result differs.

@@ -4,6 +4,8 @@
  * condition: an operator yes/no prompt, the pass status of a named step found under a root, or
  * textual equality of the first two comma-separated operands. The result of whichever child runs,
  * or ContinueOnFail when there is nothing to run, becomes this step's result and Status.
+ * Each run also records the decided condition, how it was evaluated and which child ran, so a
+ * failure can be reported with its actual cause instead of a generic message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
         private bool? _value;
         /// <summary>
+        /// Outcome of the most recent run: a readable account of how the condition was evaluated,
+        /// the child that was chosen (null when none ran) and, when the step fails, why.
+        /// </summary>
+        private string _condition_detail;
+        private IStep _taken_branch;
+        private string _fail_reason;
+        /// <summary>
         /// For COMPARE_EQUAL only; each comma-separated piece of the condition is stored as a
         /// GlobalParseString.
         /// </summary>
@@ -72,19 +81,48 @@
         {
             get
             {
-                if (!Passing) return "Some sub test failed";
-                else return null;
-            }
-        }
+                if (Passing) return null;
+                // Before the first run, or when the run ended without a recorded cause, keep the
+                // general message.
+                return _fail_reason ?? "Some sub test failed";
+            }
+        }
+
+        /// <summary>
+        /// The condition decided by the most recent run: true or false once evaluated, null before
+        /// the first run, when the prompt was not shown, or when the referenced test was missing.
+        /// </summary>
         public bool? Value => _value;
 
+        /// <summary>
+        /// How the condition was evaluated on the most recent run, for example "'5' equals '5'"
+        /// for COMPARE_EQUAL; null before the first run.
+        /// </summary>
+        public string ConditionDetail => _condition_detail;
+
+        /// <summary>
+        /// The child chosen on the most recent run, or null when no child ran.
+        /// </summary>
+        public IStep TakenBranch => _taken_branch;
+
         protected override async Task<bool> RunStep()
         {
             bool? checkResult;
+            // Each run starts from a clean record so nothing from an earlier run is reported.
+            _value = null;
+            _condition_detail = null;
+            _taken_branch = null;
+            _fail_reason = null;
+
             switch (_split_type)
             {
                 case ConditionalSplitType.PROMPT:
                     checkResult = await CheckQuestion(_condition);
+                    if (checkResult == null)
+                        _condition_detail = "Prompt \"" + _condition + "\" could not be shown";
+                    else
+                        _condition_detail = "Operator answered " + (checkResult.Value ? "Yes" : "No") +
+                                            " to \"" + _condition + "\"";
                     break;
                 case ConditionalSplitType.TESTPASS:
                     // The lookup runs on every execution, and a missing step throws out of RunStep
@@ -92,16 +130,23 @@
                     var refStep = FindNameSpace(_test_root, _test_step_name);
                     if (refStep != null)
                     {
+                        var refStatus = refStep.Status;
                         checkResult = CheckTest(refStep);
-                        // The status has already been read into checkResult, so resetting a failed
-                        // referenced step does not change this branch's decision.
-                        if (refStep.Status == TestStatus.Failed)
+                        _condition_detail = "Referenced test (" + _test_step_name + ") has status " + refStatus;
+                        // The status has already been read into checkResult and the detail, so
+                        // resetting a failed referenced step does not change this branch's decision.
+                        if (refStatus == TestStatus.Failed)
                             refStep.Reset();
                     }
                     else
                     {
-                        throw new InvalidOperationException("Referenced test (" + _test_step_name +
-                                                            ") either doesn't exist or does not come before this check.");
+                        // The message is kept as the failure reason as well, in case the step is
+                        // reported as failed after the exception.
+                        var message = "Referenced test (" + _test_step_name +
+                                      ") either doesn't exist or does not come before this check.";
+                        _condition_detail = "Referenced test (" + _test_step_name + ") was not found";
+                        _fail_reason = message;
+                        throw new InvalidOperationException(message);
                     }
 
                     break;
@@ -113,35 +158,51 @@
                         var result1 = _test_operands[0].ToString().Trim();
                         var result2 = _test_operands[1].ToString().Trim();
                         checkResult = (result1 == result2);
+                        _condition_detail = "'" + result1 + "' " + (checkResult.Value ? "equals" : "does not equal") +
+                                            " '" + result2 + "'";
                     }
                     else
                     {
                         checkResult = false;
+                        _condition_detail = "Condition \"" + _condition + "\" has fewer than two operands to compare";
                     }
                     break;
 
                 default:
                     checkResult = null;
-                    break;
-
-            }
+                    _condition_detail = "No condition is evaluated for split type " + _split_type;
+                    break;
+
+            }
+            _value = checkResult;
             bool retVal;
             if (checkResult != null)
             {
                 if (checkResult.Value)
                 {
+                    _taken_branch = _affirmative;
                     // A missing affirmative child counts as a pass.
                     retVal = _affirmative == null || await _affirmative?.Run();
+                    if (!retVal)
+                        _fail_reason = "Condition held (" + _condition_detail + "), but the affirmative step " +
+                                       DescribeStep(_affirmative) + " failed";
                 }
                 else if (_alternative != null)
                 {
+                    _taken_branch = _alternative;
                     retVal = await _alternative?.Run();
+                    if (!retVal)
+                        _fail_reason = "Condition did not hold (" + _condition_detail + "), and the alternative step " +
+                                       DescribeStep(_alternative) + " failed";
                 }
                 else
                 {
                     // A false condition with no alternative child takes the result from
                     // ContinueOnFail.
                     retVal = ContinueOnFail;
+                    if (!retVal)
+                        _fail_reason = "Condition did not hold (" + _condition_detail +
+                                       ") and there is no alternative step";
                 }
             }
             else
@@ -149,6 +210,7 @@
                 // Reached when the prompt was not shown, which fails the step without running
                 // either child.
                 retVal = false;
+                _fail_reason = _condition_detail;
             }
 
             Status = retVal ? TestStatus.Passed : TestStatus.Failed;
@@ -226,5 +288,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Names a child step by its namespace for failure messages.
+        /// </summary>
+        private static string DescribeStep(IStep step)
+        {
+            if (step == null)
+                return "(none)";
+            return "(" + (string)step.NameSpace + ")";
+        }
     }
 }
